The schedule execution mock always starts with exactly four log lines and gives no way to change them afterwards, because the log is a read-only view over a collection that nothing keeps. Previews and tests of the execution screen therefore cannot show an empty log, a long log, or a log that grows while a schedule runs, which is what the real screen mostly does. The mock should let the starting number of lines be chosen and let lines be added or cleared later, with the log raising its usual change notifications. Today's default of four lines must stay.

The constructor builds a local ObservableCollection of ILogLineViewModel, adds four LogLineViewModelMock instances by hand, and wraps it in a ReadOnlyObservableCollection assigned to Log. The comment right above that assignment says why the log is frozen: nothing keeps the local collection. The read-only wrapper forwards change notifications from the collection it wraps, but since only the constructor ever sees that collection, no notification is ever raised. The log is fixed at four identical lines for the mock's whole life.

That is the gap. The execution view is mostly about a log that fills up while a schedule runs, and the mock is what previews and tests of that view use. With the current lines nobody can see how the view handles an empty log, a long log that has to scroll, or a line arriving after the view is bound. Known callers build the mock with no arguments and expect Log.Count to be 4, with every line's TimeStr equal to "07:03:32". That must keep working exactly as it does today.

I keep the backing collection in a private readonly field, _logLines, and wrap that field in Log. Log keeps its type and stays get-only, so the interface contract and the read-only surface stay as they are. The mock then offers two methods: one that appends a given ILogLineViewModel and one that clears the log. Because both work on the wrapped collection, the ReadOnlyObservableCollection raises its CollectionChanged for them, which is what a bound view listens to.

For the starting size I add a constructor that takes a line count and loops that many times, adding a LogLineViewModelMock each pass. The parameterless constructor stays and chains to it with 4. I deliberately avoid the shorter route of an optional parameter on the existing constructor. Design-time tooling probably creates the mock by reflection and needs a truly parameterless constructor, and an optional parameter does not give one. The explicit overload keeps that path and the existing `new ScheduleExecutionViewModelMock()` calls exactly as they are. Making Log settable or exposing the inner collection would also work, but it would break the read-only shape the interface declares and let callers swap the instance out from under a bound view.

Edge cases are small. A count of zero or less simply skips the loop and leaves an empty log. I document that rather than throw, since an empty log is a legitimate state to preview. Appending null is passed straight through to the collection, as ObservableCollection allows. This is a mock, so I add no guard. The other constructor work stays the same and sits in the counted constructor: the status mock, IsScheduleExecuting false, the summary mock and ShowButtons true. The default path therefore produces the same object as before. The field initializer runs before the chained constructor body, so _logLines exists when the loop fills it.

Comments have to follow. The file header says the view model is built from "four identical log line mocks", and the note above the Log assignment says the lines cannot be changed afterwards. Both become false, so I rewrite them to say four is the default, that the count can be chosen, and that lines can be appended or cleared later. I also put a short summary on Log that points at the two methods.

As examples, today `new ScheduleExecutionViewModelMock()` gives Log.Count 4 and nothing can change it. Afterwards the same call still gives 4 lines with TimeStr "07:03:32". Appending one LogLineViewModelMock makes the count 5 and raises one Add notification on Log. Clearing makes it 0 and raises a Reset. A mock built with 0 starts at 0, and one built with 10 starts at 10. A test should pin the default count of 4, the count from the new constructor including 0, and that appending and clearing are seen through Log along with its CollectionChanged event.

@@ -1,6 +1,7 @@
 /*
- * Mock execution view model built from the status mock, four identical log line mocks and a
- * summary mock, with buttons shown. The save report and stability certificate buttons always show
+ * Mock execution view model built from the status mock, a chosen number of identical log line
+ * mocks (four by default) and a summary mock, with buttons shown. Lines can be appended to or
+ * cleared from the log afterwards. The save report and stability certificate buttons always show
  * and the retry button does not. All commands, the schedule execution and the report directory
  * start null. SaveReport, OpenStabilityCertificate and Dispose do nothing.
  */
@@ -17,23 +18,36 @@
 {
     public class ScheduleExecutionViewModelMock : ViewModelBaseMock, IScheduleExecutionViewModel
     {
-        public  ScheduleExecutionViewModelMock() : base()
+        private readonly ObservableCollection<ILogLineViewModel> _logLines =
+            new ObservableCollection<ILogLineViewModel>();
+
+        public  ScheduleExecutionViewModelMock() : this(4)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mock with the given number of identical log line mocks. A count of zero or
+        /// less starts with an empty log.
+        /// </summary>
+        public ScheduleExecutionViewModelMock(int logLineCount) : base()
         {
             ScheduleExecutionStatusViewModel = new ScheduleExecutionStatusViewModelMock();
             IsScheduleExecuting = false;
-            var temp = new ObservableCollection<ILogLineViewModel>();
-            temp.Add(new LogLineViewModelMock());
-            temp.Add(new LogLineViewModelMock());
-            temp.Add(new LogLineViewModelMock());
-            temp.Add(new LogLineViewModelMock());
-            // The log is a read-only view over the local collection, and nothing keeps that
-            // collection, so the four lines cannot be changed afterwards.
-            Log = new ReadOnlyObservableCollection<ILogLineViewModel>(temp);
+            for (var i = 0; i < logLineCount; i++)
+            {
+                _logLines.Add(new LogLineViewModelMock());
+            }
+            // The log is a read-only view over the mock's own collection, so lines appended or
+            // cleared through the mock show up in it with change notifications.
+            Log = new ReadOnlyObservableCollection<ILogLineViewModel>(_logLines);
 
 
             SummaryViewModel = new SummaryViewModelMock();
             ShowButtons = true;
         }
+        /// <summary>
+        /// Read-only view of the mock log; use AppendLogLine and ClearLog to change it.
+        /// </summary>
         public ReadOnlyObservableCollection<ILogLineViewModel> Log { get; }
         public ISummaryViewModel SummaryViewModel { get; }
 
@@ -51,6 +65,23 @@
         public bool ShowButtons { get; set; }
         public void SaveReport(string filename) { }
         public void OpenStabilityCertificate() { }
+
+        /// <summary>
+        /// Appends a line to the mock log, so previews and tests can follow a log that grows
+        /// while the schedule runs.
+        /// </summary>
+        public void AppendLogLine(ILogLineViewModel line)
+        {
+            _logLines.Add(line);
+        }
+
+        /// <summary>
+        /// Removes every line from the mock log.
+        /// </summary>
+        public void ClearLog()
+        {
+            _logLines.Clear();
+        }
         /// <summary>
         /// The report filter pairs extension "png" with the name below.
         /// </summary>
